Encode1DToolsFactory is meant to hand out one Encode1DTools instance shared across the whole AppDomain, but its first read is not safe when several threads arrive at once. Two threads that find the instance missing at the same moment each build their own, and each returns its own object. Callers then hold different instances, and any state they expect to share is split between them. The property should return the same single instance to every caller, including concurrent first callers, and should never build more than one. The public property and the enums must keep working exactly as they do today.

The factory keeps a private static field, _Encode1DTools, and exposes it through a static property. The getter tests the field for null, builds a new Encode1DTools if it is missing, stores it, and then reads the field again to return it. Nothing coordinates threads. The class summary promises one instance shared by every caller in the AppDomain, and says that any state the tools keep between calls is seen by every caller. The getter only keeps that promise if the first read happens on a single thread.

The flaw is the classic unguarded check-then-act. Suppose threads A and B both read the property before anything is stored. Both see null and both construct an Encode1DTools. A stores its object, then B overwrites it with its own. A's return statement reads the field again, so depending on timing A gets either its own object or B's. B gets its own. From then on every caller sees B's object, but A may already have handed out a different instance, along with any state put into it. In a label editor that renders barcodes on background threads this is a realistic situation. The factory's whole purpose is to prevent exactly this split.

There is a second, smaller weakness in the same lines. The field comment says setting the field back to null makes the next read build a fresh instance. Because the getter reads the field twice, once in the test and once in the return, a reset landing between the assignment and the return could make the getter return null. That breaks the other half of the contract, that callers always receive a usable reference.

I want double-checked locking on a private lock object, with the field marked volatile and the getter working on a local copy. The fast path, after the first read, stays a single volatile read and a null test, so callers that fetch the tools on every encode pay almost nothing. Only when the field is null does a thread take the lock. It then re-reads the field, because another thread may have finished construction while it waited, and constructs only if the field is still null. The new object goes into a local first and is then published to the field. The getter returns the local, so a concurrent reset cannot make it return null.

The code suggests other approaches that I am rejecting. A static readonly initializer would be thread-safe through the type initializer. But it would move construction from the first read of the property to type initialization, and it would make the field unassignable. That contradicts the comment that a reset to null forces a rebuild. A Lazy<T> has the same reset problem, and it would need a namespace import this file does not have yet. Locking on typeof(Encode1DToolsFactory) would work, but any outside code could lock on the same public object. A private readonly object, _SyncRoot, keeps the lock internal.

The volatile modifier matters here, and I am not adding it out of habit. Without it, a thread on the fast path could see a non-null reference before the constructor's writes to the object are visible. It could also keep a stale null it cached earlier, and then take the lock needlessly. Marking the field volatile gives reads acquire semantics and writes release semantics, so a thread that sees the reference also sees the fully built object. Inside the lock the recheck is already ordered by the lock itself. The volatile read there costs nothing worth mentioning.

Take the same two threads under the new lines. A finds null, takes _SyncRoot, finds null again, builds the tools, publishes them and returns them. B also found null on the fast path, so it waits on the lock. When it gets in, it re-reads the field, finds A's object, skips construction and returns A's object. Every later caller takes the fast path and gets the same reference. For a single-threaded caller the observable behaviour is unchanged: the first read builds the instance, and every later read returns it.

The comments need care. The class summary gains a sentence saying concurrent first reads still get one instance and only one is built. The field comment keeps its note about resetting to null, since that still works, and adds that a reset must happen under _SyncRoot so it cannot interleave with a construction. It also says why the field is volatile. The getter comment that says every later read skips the branch is adjusted to say that later reads find the field set and skip the lock. The existing warning that callers should not dispose the shared reference stays as it is.

Nothing outside the factory changes. The property keeps its name, type and static accessibility. The enums are untouched, so code that switches on CodeEncodingType.Code128 or returns CodeEncodingType.Invalid compiles and behaves as before. Construction probably has no side effects that depend on which thread runs it, so moving it under a lock should be harmless. If the Encode1DTools constructor ever read the factory property itself, the re-entrant lock would let it through and it would see null and recurse. That is worth checking, though it is probably not the case today.

A test should start many threads behind a barrier, have each read the property once, and assert that all the references returned are the same object. It should repeat this after resetting the private field to null through reflection, so the race window is exercised more than once. A second check should confirm that a plain sequential read returns a non-null instance and that two consecutive reads return the same reference.

@@ -4,28 +4,50 @@
     /// <summary>
     /// Hands out one Encode1DTools shared by all callers in the AppDomain. Any state that
     /// Encode1DTools keeps between calls is therefore seen by every caller.
+    /// The first read of the property may come from several threads at once; all of them
+    /// still receive the same instance, and only one instance is ever constructed.
     /// </summary>
     public class Encode1DToolsFactory
     {
         /// <summary>
         /// Stays null until the property is first read. Setting it back to null makes the next read
-        /// build a fresh instance.
-        /// </summary>
-        private static Encode1DTools _Encode1DTools;
+        /// build a fresh instance; any such reset has to happen while holding _SyncRoot so that it
+        /// cannot interleave with a construction in progress.
+        /// The field is volatile so that a thread which sees a non-null reference also sees the
+        /// fully constructed object behind it, and not a stale null cached by an earlier read.
+        /// </summary>
+        private static volatile Encode1DTools _Encode1DTools;
+
+        /// <summary>
+        /// Guards the construction of _Encode1DTools, so that threads which find the field null at
+        /// the same time do not each build their own instance.
+        /// </summary>
+        private static readonly object _SyncRoot = new object();
         public static Encode1DTools Encode1DTools
         {
             get
             {
                 // The instance is built only on the first read of the property rather than in a
-                // static initializer. Every later read skips this branch and gets the object
-                // created here.
-                if (_Encode1DTools == null)
+                // static initializer. Every later read finds the field set, skips the lock and
+                // gets the object created here.
+                Encode1DTools tools = _Encode1DTools;
+                if (tools == null)
                 {
-                    _Encode1DTools = new Encode1DTools();
+                    lock (_SyncRoot)
+                    {
+                        // Another thread may have built the instance while this one waited for
+                        // the lock, so the field is checked again before constructing.
+                        tools = _Encode1DTools;
+                        if (tools == null)
+                        {
+                            tools = new Encode1DTools();
+                            _Encode1DTools = tools;
+                        }
+                    }
                 }
                 // Callers always receive the same reference after the first read, so they should
                 // not dispose it or change it expecting a private copy.
-                return _Encode1DTools;
+                return tools;
             }
         }
     }
